The menu tests can only simulate a complete drag. The Drag helper always lets go of the mouse at the end, so no test can check what holds while the button is still down. The one place that needs this, the slider clamp check, spells out the press and move by hand. Nothing checks that pressing a button and letting go away from it is a cancelled press. I want drags that can stay held, so tests can check the mid-drag state, plus cases for a level cube and the Apply button released off the button.

Drag is the test helper that drives a slider. It points at the component, presses the left button, runs a frame, moves the mouse dx pixels, runs two frames, then releases and runs one more frame. The release is always part of it. That suits a drag that should end, but it leaves no way to stop while the button is held. The slider test shows the gap. To check that the handle stays at x = -1 when dragged on past the start, it repeats the same steps by hand on two lines: Point, SetMouseButton true, Frames, move 100 pixels left, Frames. Only after that does it check and release.

I want Drag to take a trailing `bool release = true`. With the default, every current call behaves exactly as before. That covers the two option sliders in J07 and the 300 and -500 pixel drags in the slider test. With false, the helper stops after the move and its two frames and leaves the button down. The caller can then assert on the held state and release where it likes. I could add a second helper just for pressing and moving. But it would copy three of Drag's four steps, and the flag keeps one place that defines what a drag is. I also update the comment above the body to say what the flag does.

The slider test then becomes `Drag(s, -100, false)` followed by the existing position assert. The one difference is two frames after the move instead of one. That only gives the slider more time to follow a mouse that is not moving. From a value of 0, the old lines expect the handle at -1 and nothing else. I also pin the value at 0 while held, so the clamp is checked on both the handle and the number. The release and the later hover checks on `other` stay as they are.

The second gap is the cancelled press. J10 checks that a locked cube ignores a release over it. No test checks that an open cube, pressed and then dragged away, calls nothing. In J10 the open cube sits at x = -1 and the locked one at x = 1. Dragging 300 pixels to the left moves the mouse well away from both. The slider test already treats 300 pixels as enough to carry the mouse from the middle of the track past its end at x = 1. With `release` false, I assert that GameStats.menuId is still 0 while the button is held. Then I release and assert it is still 0. The existing ClickOn(open) that follows still expects menuId 2 and white, so the cancelled press must not leave the cube stuck.

For the options menu, the same idea matters more, because Apply changes the screen straight away. I add a separate fact after the restore test. It builds the menu and clicks NextResolution so there is a pending change ("1920.1080"). It then presses Apply and drags 300 pixels right while holding. At (0, -2) in world space, moving right finds no other control: the toggles sit at x = -3 and the sliders at y = 2 and 3. While held, the accept window must still be hidden. After the release, the screen must still be 1280 × 720, the accept window still hidden, and Apply back to white. A proper ClickOn(b[4]) afterwards must still apply 1920 × 1080. That last check shows the cancelled press left nothing behind that blocks the next click.

An example of the difference: under the present helper, `Drag(b[4], 300)` would also release off the button. But there is no way to observe the moment before the release, and no test makes that call. Under the new helper, `Drag(b[4], 300, false)` returns with the mouse about 300 pixels right of Apply and the button still down. At that point `o.windowAccept.active` can be read, and then the release happens on the next line.

Nothing outside the tests changes. The new parameter is optional and comes last, so every existing call to Drag still compiles and does what it does now. The new assertions only add checks: they loosen nothing and remove no existing check.

@@ -67,14 +67,15 @@
 
 	static void ClickOn(Component c) { Point(c); Click(); }
 
-	static void Drag(Component c, float dx)
+	static void Drag(Component c, float dx, bool release = true)
 	{
 		// A press, a move of dx pixels over two frames, then a release, because a slider follows
-		// the mouse only while the button is held.
+		// the mouse only while the button is held. With release false the button stays down, so a
+		// test can check the held state and release it where it chooses.
 		Point(c);
 		Input.SetMouseButton(0, true); Frames();
 		Input.SetMousePosition(Input.mousePosition + new Vector3(dx, 0, 0)); Frames(2);
-		Input.SetMouseButton(0, false); Frames();
+		if (release) { Input.SetMouseButton(0, false); Frames(); }
 	}
 
 	static GUIMainObject Gui()
@@ -217,6 +218,26 @@
 		Assert.Equal(4, GameStats.menuId);
 		// Nothing was accepted, so no screen size was saved.
 		Assert.False(PlayerPrefs.HasKey("ScreenWidth"));
+	}
+
+	[Fact]
+	public void Options_apply_released_off_the_button_applies_nothing()
+	{
+		Gui();
+		Options o = OptionsMenu(out GUIButtonBase[] b);
+		ClickOn(b[0]);
+		Assert.Equal("1920.1080", o.resolutionText.text);
+		// Apply pressed and dragged 300 pixels to the right is a cancelled press: nothing shows
+		// while it is held, and letting go away from it keeps 1280 × 720.
+		Drag(b[4], 300, false);
+		Assert.False(o.windowAccept.active);
+		Input.SetMouseButton(0, false); Frames();
+		Assert.Equal(new[] { 1280, 720 }, new[] { Screen.width, Screen.height });
+		Assert.False(o.windowAccept.active);
+		Assert.Equal(Color.white, b[4].renderer.material.color);
+		// A proper click afterwards still applies the pending resolution.
+		ClickOn(b[4]);
+		Assert.Equal(new[] { 1920, 1080 }, new[] { Screen.width, Screen.height });
 	}
 
 	static void ClickGui(GUI.Drawn control)
@@ -369,6 +390,12 @@
 		Assert.Equal(Color.yellow, shut.renderer.material.color);
 		Input.SetMouseButton(0, false); Frames();
 		Assert.Equal(0, GameStats.menuId);
+		// The open cube pressed and dragged 300 pixels off to the left calls nothing, neither
+		// while the button is held nor when it is released away from the cube.
+		Drag(open, -300, false);
+		Assert.Equal(0, GameStats.menuId);
+		Input.SetMouseButton(0, false); Frames();
+		Assert.Equal(0, GameStats.menuId);
 		ClickOn(open);
 		Assert.Equal(2, GameStats.menuId);
 		Assert.Equal(Color.white, open.renderer.material.color);
@@ -393,10 +420,11 @@
 		Assert.Equal(1f, s.value);
 		Drag(s, -500);
 		Assert.Equal(0f, s.value);
-		// Dragged on past the start, the handle stays on the track.
-		Point(s); Input.SetMouseButton(0, true); Frames();
-		Input.SetMousePosition(Input.mousePosition - new Vector3(100, 0, 0)); Frames();
+		// Dragged on past the start with the button still held, the handle stays on the track and
+		// the value stays at 0.
+		Drag(s, -100, false);
 		Assert.Equal(-1f, s.transform.position.x, 3);
+		Assert.Equal(0f, s.value);
 		Input.SetMouseButton(0, false); Frames();
 		Point(other);
 		Assert.Equal(Color.yellow, other.renderer.material.color);
